The template settings view repeatedly converts the selected list item or the menu item's Tag with an `as` cast. It then relies on a null check somewhere else, sometimes in a different method. The delete confirmation also compares the dialog result in reversed order. This makes each handler harder to read than it should be. The context-menu handler also assumes its sender is a menu item and throws if it is not. Each handler should state directly which template it acts on and when it does nothing, without changing what the user sees.

Four handlers in this view work with a template that arrives as `object`: `TemplateList.SelectedItem` in the save, delete-button and key handlers, and the menu item's `Tag` in the context-menu handler. Today each one applies `as Vault` and leaves the resulting null to be handled later. `SaveButton_Click` casts into a local, then checks `template == null` and returns. The two selection-based delete paths pass the `as` result directly into `ConfirmDeleteTemplate`, so the null test lives inside that method, away from the call site. `DeleteMenuItem_Click` chains two `as` casts, `(sender as MenuItem).Tag as Vault`. The first of these can produce null and is then dereferenced.

The cause is an older C# idiom: cast with `as`, then test for null on a separate line or in a separate method. Pattern matching with `is Vault template` performs the type test and the binding in one expression, which makes the condition and the variable appear together. I want to use that form at every place where the view turns an object into a `Vault`. That way the file reads the same throughout and nobody has to find out where the null guard actually sits.

In `SaveButton_Click` I turn the early return into an `if (this.TemplateList.SelectedItem is Vault template)` block that wraps the three nested updates. The existing comment, "Only the selected template is saved; with nothing selected nothing is written", still describes the behaviour and stays directly above the condition. The loops over `template.Sections` and `section.Fields` keep their order and only move in by one level. I considered the negated form `if (!(... is Vault template)) return;`, which keeps the loops flat. It reads worse than the `as` version it replaces, so I am not using it.

The delete button and the Delete key get the same treatment. The button handler calls `ConfirmDeleteTemplate(item)` only when the selection is a `Vault`. The key handler folds the type test into its existing condition: `e.Key == Key.Delete && TemplateList.SelectedItem is Vault item`. A quick check: with a template selected and Delete pressed, the old code passed the template to `ConfirmDeleteTemplate`, and the new code passes the same instance. With nothing selected, the old code passed null and the method returned at its first line. The new code never calls the method. Either way no prompt appears and nothing is deleted.

`ConfirmDeleteTemplate` itself keeps its `if (item == null) return;`. It is public, and its summary promises that a null item returns without a prompt, so outside callers may depend on that. I leave the guard and the doc comment as they are. The awkward part in that method is the reversed comparison `MessageBoxResult.Yes == MessageBox.Show(...)`. The dialog call is buried inside the condition and the constant comes first. I split it so the result of `MessageBox.Show` goes into a local `answer`, and the condition becomes `answer == MessageBoxResult.Yes`. The arguments to the dialog are unchanged: the same `cmd` text with `{{TEMPLATE_NAME}}` replaced, the same `AppTitle` caption, `YesNo` buttons and the `Question` icon. The body that calls `TemplateManager.DeleteTemplate` and removes the item from `ViewModel.Categories` is also unchanged.

`DeleteMenuItem_Click` becomes `if (sender is MenuItem menuItem && menuItem.Tag is Vault item)`. The comment explaining that the Tag can hold a template other than the selected one still holds, and it stays. This handler changes in one respect. If the handler were ever wired to something other than a `MenuItem`, the old chain would throw a `NullReferenceException` on `.Tag`, and the new one does nothing. For a `MenuItem` whose Tag is a `Vault`, both versions pass the same object to `ConfirmDeleteTemplate`. For a `MenuItem` with a null or non-`Vault` Tag, both versions end without a prompt: the old one through the guard inside the method, the new one at the call site.

A few edge cases. A selected item that is some other type would fail both the old `as` and the new `is`, so it is treated exactly like no selection. A derived type of `Vault` would satisfy both. The save path still iterates `template.Sections` without a null check on the collection, and this change does not address that, because the idiom was never the issue there. The empty `UserControl_Loaded` handler is probably referenced from the markup, so I leave it alone. The pattern variables `template`, `item` and `menuItem` are each scoped to their own method, so they cannot clash.

No public member changes. `ViewModel` and `ConfirmDeleteTemplate(Vault)` keep their signatures, and no event handler name changes, so the markup bindings keep working. No other file needs to change, and no stored format or resource string is touched.

Tests for this view would most likely have to go through the handlers with a stubbed selection. They should establish the following. Saving with no selection writes nothing. Saving with a template writes the template, then each section followed by that section's fields, in that order. Pressing Delete with no selection shows no dialog, and pressing any other key never shows one. The context-menu handler forwards the `Vault` from its Tag even when a different template is selected. It also ignores a Tag that is not a `Vault` rather than throwing.

@@ -38,21 +38,22 @@
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
-            var template = this.TemplateList.SelectedItem as Vault;
             // Only the selected template is saved; with nothing selected nothing is written.
-            if (template == null) return;
-
-            TemplateRepository.UpdateTemplate(template);
-            foreach (var section in template.Sections) {
-                TemplateSectionRepository.UpdateSection(section);
-                foreach (var field in section.Fields) {
-                    TemplateFieldRepository.Update(field);
+            if (this.TemplateList.SelectedItem is Vault template) {
+                TemplateRepository.UpdateTemplate(template);
+                foreach (var section in template.Sections) {
+                    TemplateSectionRepository.UpdateSection(section);
+                    foreach (var field in section.Fields) {
+                        TemplateFieldRepository.Update(field);
+                    }
                 }
             }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e) {
-            ConfirmDeleteTemplate(TemplateList.SelectedItem as Vault);
+            if (TemplateList.SelectedItem is Vault item) {
+                ConfirmDeleteTemplate(item);
+            }
         }
 
         /// <summary>
@@ -63,7 +64,8 @@
             if (item == null) return;
 
             var cmd = PasswordManager.Properties.Resources.QuestionDeleteTemplate.Replace("{{TEMPLATE_NAME}}", item.Name);
-            if (MessageBoxResult.Yes == MessageBox.Show(cmd, PasswordManager.Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)) {
+            var answer = MessageBox.Show(cmd, PasswordManager.Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) {
                 TemplateManager.DeleteTemplate(item);
                 // Removes the item from the view model instead of reloading all categories.
                 ViewModel.Categories.Remove(item);
@@ -71,15 +73,17 @@
         }
 
         private void TemplateList_KeyUp(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Delete) {
-                ConfirmDeleteTemplate(TemplateList.SelectedItem as Vault);
+            if (e.Key == Key.Delete && TemplateList.SelectedItem is Vault item) {
+                ConfirmDeleteTemplate(item);
             }
         }
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e) {
             // The menu item's Tag holds the template, so this can delete a template other than the
             // selected one.
-            ConfirmDeleteTemplate((sender as MenuItem).Tag as Vault);
+            if (sender is MenuItem menuItem && menuItem.Tag is Vault item) {
+                ConfirmDeleteTemplate(item);
+            }
         }
     }
 }
